The zero-shift and scale inputs next to the calibration table are unusable for real calibration values. They have no range or decimal places set, so they fall back to whole numbers from 0 to 100, and a negative or fractional shift cannot be sent at all. They also never show what the calibration set holds: after reading from the device or loading the template, they keep whatever was typed or the initial 20. The two inputs should accept negative and fractional values with sensible bounds. Whenever the table is refreshed, they should show the set's current shift and scale.

The control has two ways to touch the shift and scale. The grid carries them as rows 33 and 34, which CoeffsToGui fills from mCalibrationData.Shift and mCalibrationData.Scale. The numZero and numScale inputs send a single value through Driver520IMeasRequestSetCoeffShift and Driver520IMeasRequestSetCoeffScale. In the designer code the two NumericUpDown controls get only anchor, location, name, size, tab index and text alignment, plus Value 20 for numScale. The comment in buttonSetZero_Click already says so: the control defaults apply, whole numbers from 0 to 100.

That is a poor fit for a zero shift. A shift is an offset and can be negative, and both quantities are floats, since GuiToCoeffs converts them with Convert.ToSingle. With a minimum of 0 the user cannot send -0.35 as a shift. With no decimal places the input shows integers only, so even a value the device accepts cannot be entered or read back faithfully.

The second gap is that the inputs are disconnected from the set. After a successful read the grid shows, say, Shift -0.35 and Scale 19.98 in its last two rows, while numZero still shows 0 and numScale shows 20. Pressing "Установить масштаб" then sends 20 and silently undoes the calibrated scale. The inputs should start from the current set so that a small adjustment starts from the right number.

For the range I give both inputs Minimum -1000, Maximum 1000, four decimal places and an increment of 0.01. Four decimals matches how IdleReader formats the measurement with F4, so the operator sees the same precision in both places. The increment keeps the arrow buttons useful for fine tuning. I express these in the designer's own style, with DecimalPlaces as an int and the bounds as decimal arrays, and place them alphabetically among the existing properties the way the designer writes them. For -1000 the sign bit goes in the last element, and for 0.01 the scale of 2 goes into the flags word as 131072. I keep the designer Value of 20 on numScale, since it only matters until the first refresh.

To sync the inputs, the natural place is CoeffsToGui. It already runs for both the template button and the read answer, and it is always queued through EnqueueSyncMethod, so it touches controls on the same path the grid uses. I could instead set the inputs in bReadCoeffs_Click and bDefaultCoeffs_Click separately. That duplicates the logic and would miss any future caller of CoeffsToGui. Putting the two calls right after the scale row is added also keeps them inside the existing try, so a failure while building the table is logged as before and leaves the inputs untouched.

Setting NumericUpDown.Value directly is risky. The setter throws ArgumentOutOfRangeException outside Minimum..Maximum, and a cast of NaN to decimal throws OverflowException. A device answer is outside my control, so I add a small helper that takes a double. It works whether Shift and Scale are float or double, because a float converts implicitly. The helper returns early on NaN or infinity, clamps to the input's bounds in double, converts to decimal, and rounds to the input's decimal places so the stored Value matches what is displayed. Clamping rather than skipping means an out-of-range value still shows the nearest bound instead of a stale one. The limit is documented on the helper.

Some examples. A read answer with Shift -0.35 and Scale 19.98 today leaves numZero at 0 and numScale at 20. With the new lines they show -0.3500 and 19.9800. A shift of 2500 becomes 1000.0000 in numZero, while the grid row still shows 2500, because the table is filled first from the set itself. A NaN scale leaves numScale at its previous value.

Note one effect at startup: the constructor runs bDefaultCoeffs_Click. After the queued CoeffsToGui runs, numScale shows the default set's Scale rather than a fixed 20. The comment in buttonSetScale_Click claims it starts at 20, so I reword it to say the input follows the set's scale. The comment in buttonSetZero_Click about whole numbers from 0 to 100 becomes false too, and I replace it with the new range. The CoeffsToGui summary gets a sentence about filling the two inputs. The button handlers keep reading the inputs at click time and still do not change mCalibrationData or the grid. What is sent is now just whatever decimal the user sees.

Nothing outside this control changes. GetDescriptor is untouched, so the menu entry and the sibling control that borrows its descriptor name behave as before. No request type or message format changes. The shift and scale requests still receive a float built by Convert.ToSingle from the input's decimal.

A test should pin down four things. After CoeffsToGui with a set whose Shift is -0.35, numZero.Value is -0.35. A Shift above 1000 yields exactly 1000 without throwing. A NaN leaves the input alone. And buttonSetZero_Click with numZero at -0.35 passes -0.35f to the shift request, where today the input cannot even hold that value.

@@ -279,7 +279,23 @@
             // numZero
             // 
             this.numZero.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.numZero.DecimalPlaces = 4;
+            this.numZero.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            131072});
             this.numZero.Location = new System.Drawing.Point(3, 90);
+            this.numZero.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.numZero.Minimum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            -2147483648});
             this.numZero.Name = "numZero";
             this.numZero.Size = new System.Drawing.Size(125, 20);
             this.numZero.TabIndex = 27;
@@ -288,7 +304,23 @@
             // numScale
             // 
             this.numScale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.numScale.DecimalPlaces = 4;
+            this.numScale.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            131072});
             this.numScale.Location = new System.Drawing.Point(3, 119);
+            this.numScale.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.numScale.Minimum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            -2147483648});
             this.numScale.Name = "numScale";
             this.numScale.Size = new System.Drawing.Size(125, 20);
             this.numScale.TabIndex = 27;
@@ -468,8 +500,9 @@
         /// Rebuilds the table as 11 points each for the Low, Middle and High ranges, tagged with
         /// temperatures 0, 20 and 50, then one shift row and one scale row. That makes 35 rows,
         /// with shift at index 33 and scale at 34. The last two rows leave codeI, codeT and
-        /// temperature as DBNull. An exception is logged, and the table may then be left partly
-        /// filled.
+        /// temperature as DBNull. Once the table is filled, numZero and numScale take the set's
+        /// Shift and Scale. An exception is logged, and the table may then be left partly filled
+        /// and the two inputs unchanged.
         /// </summary>
         void CoeffsToGui()
         {
@@ -515,11 +548,26 @@
                 var scaleRow = mDataset.Tables["coeffs"].NewRow();
                 scaleRow["value"] = mCalibrationData.Scale;
                 mDataset.Tables["coeffs"].Rows.Add(scaleRow);
+
+                // The separate shift and scale inputs start from the set just shown in the grid.
+                SetNumericValue(numZero, mCalibrationData.Shift);
+                SetNumericValue(numScale, mCalibrationData.Scale);
             }
             catch (Exception ex)
             {
                 ServiceApplication.Core.Logger.EventLogger.Instance.Log(ex);
             }
+        }
+        /// <summary>
+        /// Puts a calibration value into one of the shift and scale inputs. A value outside the
+        /// input's range is clamped to the nearest bound and rounded to its decimal places; NaN or
+        /// infinity leaves the input as it is.
+        /// </summary>
+        void SetNumericValue(NumericUpDown num, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return;
+            double clamped = Math.Max((double)num.Minimum, Math.Min((double)num.Maximum, value));
+            num.Value = Math.Round((decimal)clamped, num.DecimalPlaces);
         }
         /// <summary>
         /// Reads the first 33 rows back by position. The temperature cell picks the range (20 gives
@@ -630,8 +678,9 @@
         void buttonSetZero_Click(object sender, EventArgs e)
         {
             // The NumericUpDown value is read here before queuing and is sent straight to the
-            // device; mCalibrationData and the grid are not changed. The designer sets no range or
-            // decimal places, so the control's defaults apply: whole numbers from 0 to 100.
+            // device; mCalibrationData and the grid are not changed. The input takes values from
+            // -1000 to 1000 with four decimals and is refreshed with the set's Shift whenever the
+            // grid is rebuilt.
             float shift = Convert.ToSingle(numZero.Value);
             mWorker.EnqueueAsyncMethod(() =>
             {
@@ -640,8 +689,9 @@
         }
         void buttonSetScale_Click(object sender, EventArgs e)
         {
-            // Same pattern as the zero button: the scale in numScale, which starts at 20, is
-            // captured now and sent on its own without touching the grid.
+            // Same pattern as the zero button: the scale in numScale, which follows the scale of
+            // the set last shown in the grid, is captured now and sent on its own without touching
+            // the grid.
             float scale = Convert.ToSingle(numScale.Value);
             mWorker.EnqueueAsyncMethod(() =>
             {
